The keyboard and find/replace tests check only a single path through each feature, so several rules they rely on go unchecked. Layer switching is checked on one key (A) per layer, not on the whole keyboard. Nothing checks that Shift acts on one key only. The key map is not checked against the picture's bounds or against the QWERTY row order. The yellow picture's size is assumed but never checked. Ctrl+F wrapping from the last match, and Ctrl+H followed by the panel's buttons, are not tested. I want cases that pin these rules down, so a regression in any of them fails a test.

The keyboard test starts at the Alt layer. It latches Ctrl to reach Ctrl+Alt, releases it, releases Alt, holds Ctrl, and then types "hi!" with one Shift. It checks the meaning of a single key in each layer: "Alphabetize" on A, "Rtf" on R, "find" on F. When Ctrl+Alt is released and the Alt layer returns, only A is looked at again. If switching layers left stale texts on other keys, this test would still pass. The check that a layer's meanings come back whole, not one key of them, is the most obvious gap.

To check the whole layer without knowing what each key should say, I can capture every key's text once and compare the captures. A small helper walks `panelKeyboard.cSP.lstElements`, which the key-map test already casts to `panelKeyboard.classKey`. It looks up each key's current text through `classKey.Search`, the same call the existing assertions use, and joins "key=text" pairs into one string. Comparing two such strings is an exact, all-keys check, and a failure shows which key differs. Looking texts up through `Search`, instead of reading the element objects directly, keeps the helper on the path the rest of the tests use.

The new layer test records the Alt layer at start and asserts it contains "Alphabetize". It latches Ctrl, checks the combo is `CA_DefinitionTracker` and that the whole capture differs, releases Ctrl, and checks the capture is identical again and that A is still blue. Then it releases Alt and checks the combo has left `A_Alt`. It latches Alt again and expects the same capture and the blue A. Finally it goes to the Ctrl layer twice over, releasing and holding Ctrl between the two, and expects the same capture both times and F painted yellow. I deliberately do not assert any colour for the plain layer, because nothing in the file says what it looks like. The existing test only shows that the Ctrl layer does not paint A blue.

In the existing keyboard body, Shift followed by D1 gives "!". The comment says Shift acts on "the next key clicked", but nothing checks that it is spent afterwards. A latched Shift that stayed on would still produce "hi!". So I extend that body. D1 clicked once more must append "1", giving "hi!1". A fresh Shift followed by H and I must append "Hi", which shows Shift upper-cases the letter and again covers only one key. The final text is "hi!1Hi". After the typing I also assert that the combo is neither `C_Control` nor `A_Alt`, since Ctrl and Alt were both released before the letters were clicked. Everything already asserted there stays.

The key-map test checks the count of 86, that no keys overlap, a few relative positions, and that Space is the widest key. It does not check that every rectangle lies inside the picture. `ClickKey` scales a key's middle by `pic.Width / bmp.Width`, and `KeyShows` reads the pixel at `rec.Right - 3`, `rec.Bottom - 3`. A rectangle found partly outside the bitmap would make `GetPixel` throw in a later test instead of failing here with a clear message. I add a loop over `lstKeys` that asserts three things for each key. Its rectangle is contained in a rectangle of the blue bitmap's size, which the existing assert already ties to `Keyboard_BLANK`'s size. Its width and height are positive. And `Search(cKey.key)` returns that same rectangle, so lookup by key code agrees with the element list.

The map's comment says keys run "row by row, left to right", yet only Esc, Q, A and Space are placed relative to one another. A colour code that swapped two letters on a row would not be caught. I add a check on the top letter row, Q through P. Each key must lie wholly right of the one before it (`Right <= Left`) and share some vertical span with it, so the ten letters form one row in QWERTY order. Non-overlap is already asserted, so touching edges are the tightest case this has to allow, which is why the comparison is `<=`.

The `KeyShows` comment says both bitmaps must have the same size and that "the key-map test checks for the blue one". `KeyShows` is also called with `bmpKeyboard_Yellow` for F in the Ctrl layer, and the yellow size is never checked. I add an assertion that the yellow bitmap's size equals the blue one's, next to the existing size check. I then update the `KeyShows` comment to say both coloured variants are checked, since the old wording would undersell the new coverage.

On find/replace, the rules test checks case sensitivity, wrapping from the last word via `FindNext`, Ctrl+F from the middle of the text, Ctrl+H filling the find box, and replace-all not rescanning a replacement that contains the word. It never checks that replace-all with a word that is absent changes nothing. It also never checks that a replacement equal to the word leaves the text as it was. The no-rescan rule matters most in that second case: a naive loop replacing "then" with "then" would either never end or report a change. At the end of that body I call `ReplaceAll("dog", "cow")` and `ReplaceAll("then", "then")`. After each call the text must still be "The cat. then hat, then end then", and the selection must still cover "cat".

The remaining gaps concern where Ctrl+F wraps and how Ctrl+H works with the panel's own buttons. In the rules body, Ctrl+F from the caret at 10, inside the "the" at 9, finds 18. Wrapping is shown only through direct `FindNext` calls, never through Ctrl+F. A new body uses the text "the cat and the dog and the end", with the three "the" at 0, 12 and 24. The caret goes to 25, inside the last "the", and Ctrl+F is pressed. The place at the caret is passed over, as both existing bodies show, and nothing follows it, so the search must wrap and select "the" at 0.

Next, in that body, the caret goes to 13, inside the "the" at 12, and Ctrl+H is pressed. The find box must hold "the". Then I click the panel's btnFindNext three times. With the place at the caret passed over, the finds should be 24, then 0 after the wrap, then 12. This matches the existing button test, which saw 12, 24 and 0 starting from the caret at 0. That joins Ctrl+H to the button path, which are today tested only apart from each other.

Then the caret goes to 5, inside "cat", and Ctrl+H is pressed. The replace box gets "dog", and the button replace-all turns the text into "the dog and the dog and the end". Clicking btnFindNext for the now-absent "cat" must leave the selection where it was. I assert this against a selection I set explicitly just before, because where replace-all leaves a caret that sat inside a replaced word is not something the file pins down.

Last, with the caret at 0 and "dog" in the find box, three clicks should select 4, then 16, then 4 again. Counting characters: "the " takes 0 to 3, "dog" starts at 4, "and " runs 8 to 11, "the" is at 12, and the second "dog" starts at 16. After 16 nothing is left, so the search wraps back to 4.

I keep every new test in the file's pattern. Each is a static body that takes the folder, calls `StartWithEditor` or `UI.Start`, does its work inside `UI.Do`, calls `UI.Close` and returns "", with a `[Fact]` that passes it to `App.Run` with `UI.NewFolder()`. The new keyboard body also waits for `bmpMyImage` before clicking, as the existing body does, because `ClickKey` and `KeyShows` read it. No existing assertion is removed or loosened, and no program code is touched; the only other comment change is the `KeyShows` note.

@@ -39,9 +39,20 @@
             // The colour is read 3 pixels inside the key's bottom-right corner, in bitmap
             // coordinates with no scaling. It is compared with the same pixel of the coloured
             // variant, so both bitmaps must have the same size, which the key-map test checks for
-            // the blue one.
+            // the blue and the yellow one.
             Point pt = new Point(rec.Right - 3, rec.Bottom - 3);
             return panelKeyboard.bmpMyImage.GetPixel(pt.X, pt.Y) == bmpColoured.GetPixel(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// the meanings shown on all the keys of the present layer, in the key map's order, as one text of "key=meaning" pairs
+        /// </summary>
+        static string LayerTexts()
+        {
+            var lstKeys = panelKeyboard.cSP.lstElements.Select(cEle => ((panelKeyboard.classKey)cEle.obj).key);
+            // Each text is looked up through Search, as the tests' other checks do, so a key left
+            // with the meaning of another layer shows up as a difference in the joined text.
+            return string.Join("|", lstKeys.Select(key => key + "=" + panelKeyboard.classKey.Search(key).Text));
         }
 
         /// <summary>
@@ -101,6 +112,17 @@
                 ClickKey(Keys.ShiftKey);
                 ClickKey(Keys.D1);
                 Assert.Equal("hi!", pnl.rtx.Text);
+                // Shift is spent on that one key: D1 clicked again types "1".
+                ClickKey(Keys.D1);
+                Assert.Equal("hi!1", pnl.rtx.Text);
+                // A second Shift puts the next letter in upper case, and only that one.
+                ClickKey(Keys.ShiftKey);
+                ClickKey(Keys.H);
+                ClickKey(Keys.I);
+                Assert.Equal("hi!1Hi", pnl.rtx.Text);
+                // Ctrl and Alt were both released before the typing, and the typing latched neither.
+                Assert.NotEqual(enuKeyCombo.C_Control, panelKeyboard.eKeyCombo);
+                Assert.NotEqual(enuKeyCombo.A_Alt, panelKeyboard.eKeyCombo);
             });
             UI.Close();
             return "";
@@ -110,6 +132,56 @@
         public void Keyboard_ShowsTheMeaningsAtStart_CtrlShowsItsLayer_AClickedKeyIsTypedIntoTheEditor()
         {
             App.Run(KeyboardBody, UI.NewFolder());
+        }
+
+        static string KeyboardLayersBody(string strFolder)
+        {
+            StartWithEditor(strFolder, "");
+            // ClickKey and KeyShows read the keyboard picture, which can still be null right after start.
+            Assert.True(UI.WaitFor(() => panelKeyboard.bmpMyImage != null), "the keyboard shows nothing");
+            UI.Do(() =>
+            {
+                // the meanings of the Alt layer, key by key, as shown at start
+                string strAlt = LayerTexts();
+                Assert.Contains("Alphabetize", strAlt);
+
+                // Ctrl+Alt and back: every key of the Alt layer shows its meaning again, not only A
+                ClickKey(Keys.Control);
+                Assert.Equal(enuKeyCombo.CA_DefinitionTracker, panelKeyboard.eKeyCombo);
+                Assert.NotEqual(strAlt, LayerTexts());
+                ClickKey(Keys.Control);
+                Assert.Equal(enuKeyCombo.A_Alt, panelKeyboard.eKeyCombo);
+                Assert.Equal(strAlt, LayerTexts());
+                Assert.True(KeyShows(Keys.A, panelKeyboard.bmpKeyboard_Blue));
+
+                // Alt released and latched again: the same Alt layer comes back
+                ClickKey(Keys.Alt);
+                Assert.NotEqual(enuKeyCombo.A_Alt, panelKeyboard.eKeyCombo);
+                ClickKey(Keys.Alt);
+                Assert.Equal(enuKeyCombo.A_Alt, panelKeyboard.eKeyCombo);
+                Assert.Equal(strAlt, LayerTexts());
+                Assert.True(KeyShows(Keys.A, panelKeyboard.bmpKeyboard_Blue));
+
+                // the Ctrl layer, reached twice, shows the same meanings both times and F in yellow
+                ClickKey(Keys.Alt);
+                ClickKey(Keys.Control);
+                Assert.Equal(enuKeyCombo.C_Control, panelKeyboard.eKeyCombo);
+                string strCtrl = LayerTexts();
+                Assert.NotEqual(strAlt, strCtrl);
+                ClickKey(Keys.Control);
+                ClickKey(Keys.Control);
+                Assert.Equal(enuKeyCombo.C_Control, panelKeyboard.eKeyCombo);
+                Assert.Equal(strCtrl, LayerTexts());
+                Assert.True(KeyShows(Keys.F, panelKeyboard.bmpKeyboard_Yellow));
+            });
+            UI.Close();
+            return "";
+        }
+
+        [Fact]
+        public void Keyboard_EveryKeyOfALayerComesBackWhole_AfterSwitchingAwayAndBack()
+        {
+            App.Run(KeyboardLayersBody, UI.NewFolder());
         }
 
         static string KeyMapBody(string strFolder)
@@ -135,8 +207,27 @@
                 // Space is the widest key.
                 Assert.Equal(lstKeys.Max(cKey => cKey.rec.Width), recSpace.Width);
                 Assert.True(recSpace.Width > 30 && recSpace.Height > 15);
+                // Every key lies inside the keyboard picture, has room to be clicked, and is the
+                // one Search gives for its own key code.
+                Rectangle recBitmap = new Rectangle(Point.Empty, panelKeyboard.bmpKeyboard_Blue.Size);
+                foreach (panelKeyboard.classKey cKey in lstKeys)
+                {
+                    Assert.True(recBitmap.Contains(cKey.rec), cKey.key + " lies outside the keyboard picture");
+                    Assert.True(cKey.rec.Width > 0 && cKey.rec.Height > 0, cKey.key + " has no room");
+                    Assert.Equal(cKey.rec, panelKeyboard.classKey.Search(cKey.key).rec);
+                }
+                // The letters Q to P lie on one row, each wholly right of the one before.
+                Keys[] arrRow = { Keys.Q, Keys.W, Keys.E, Keys.R, Keys.T, Keys.Y, Keys.U, Keys.I, Keys.O, Keys.P };
+                for (int i = 1; i < arrRow.Length; i++)
+                {
+                    Rectangle recLeft = panelKeyboard.classKey.Search(arrRow[i - 1]).rec, recRight = panelKeyboard.classKey.Search(arrRow[i]).rec;
+                    Assert.True(recLeft.Right <= recRight.Left, arrRow[i] + " is not right of " + arrRow[i - 1]);
+                    Assert.True(recRight.Top < recLeft.Bottom && recLeft.Top < recRight.Bottom, arrRow[i] + " is not on the row of " + arrRow[i - 1]);
+                }
                 // the coloured variants match the layout
                 Assert.Equal(panelKeyboard.bmpKeyboard_Blue.Size, new Bitmap(Properties.Resources.Keyboard_BLANK).Size);
+                // KeyShows compares pixels with the yellow variant too, so it must match the blue one.
+                Assert.Equal(panelKeyboard.bmpKeyboard_Blue.Size, panelKeyboard.bmpKeyboard_Yellow.Size);
             });
             UI.Close();
             return "";
@@ -245,6 +336,14 @@
                 // The selection covers "cat" at 4, which lies before every replacement, so its
                 // place does not move.
                 Assert.Equal("cat", pnl.rtx.SelectedText);
+
+                // A word not in the text changes nothing, and neither does a replacement equal to
+                // the word; the selection stays on "cat" both times.
+                pnlFR.ReplaceAll("dog", "cow");
+                Assert.Equal("The cat. then hat, then end then", pnl.rtx.Text);
+                pnlFR.ReplaceAll("then", "then");
+                Assert.Equal("The cat. then hat, then end then", pnl.rtx.Text);
+                Assert.Equal("cat", pnl.rtx.SelectedText);
             });
             UI.Close();
             return "";
@@ -254,6 +353,63 @@
         public void Find_IsCaseSensitive_WrapsAtTheEnd_CtrlFAndCtrlH_ReplaceAllCountsEachOnce()
         {
             App.Run(FindRulesBody, UI.NewFolder());
+        }
+
+        static string FindWrapBody(string strFolder)
+        {
+            panelEditor pnl = StartWithEditor(strFolder, "the cat and the dog and the end");
+            UI.Do(() =>
+            {
+                // Ctrl+F on the last "the", at 24: nothing follows it, so the search wraps to the top.
+                pnl.rtx.Select(25, 0);
+                pnl.KeyCommand(Keys.F, false, false, true);
+                Assert.Equal(0, pnl.rtx.SelectionStart);
+                Assert.Equal("the", pnl.rtx.SelectedText);
+
+                // Ctrl+H fills the find box, and the panel's button then goes on from the caret:
+                // the place at 12 under the caret is passed over, so 24, then 0 after the wrap, then 12.
+                pnl.rtx.Select(13, 0);
+                pnl.KeyCommand(Keys.H, false, false, true);
+                Assert.Equal("the", Field<RichTextBox>(pnlFR, "rtxFind").Text);
+                string strFound = "";
+                for (int i = 0; i < 3; i++)
+                {
+                    Click("btnFindNext");
+                    strFound += pnl.rtx.SelectionStart + ":" + pnl.rtx.SelectedText + " ";
+                }
+                Assert.Equal("24:the 0:the 12:the ", strFound);
+
+                // Ctrl+H on "cat", then the button replace-all with the replace box
+                pnl.rtx.Select(5, 0);
+                pnl.KeyCommand(Keys.H, false, false, true);
+                Type("rtxReplace", "dog");
+                Click("btnReplaceAll");
+                Assert.Equal("the dog and the dog and the end", pnl.rtx.Text);
+                // "cat" is gone, so the button leaves a selection set before it where it was.
+                pnl.rtx.Select(8, 3);
+                Click("btnFindNext");
+                Assert.Equal(8, pnl.rtx.SelectionStart);
+                Assert.Equal(3, pnl.rtx.SelectionLength);
+
+                // both places of "dog", then the wrap back to the first
+                pnl.rtx.Select(0, 0);
+                Type("rtxFind", "dog");
+                strFound = "";
+                for (int i = 0; i < 3; i++)
+                {
+                    Click("btnFindNext");
+                    strFound += pnl.rtx.SelectionStart + ":" + pnl.rtx.SelectedText + " ";
+                }
+                Assert.Equal("4:dog 16:dog 4:dog ", strFound);
+            });
+            UI.Close();
+            return "";
+        }
+
+        [Fact]
+        public void Find_CtrlFWrapsFromTheLastPlace_CtrlHFeedsTheButtons_ReplaceAllFromTheButton()
+        {
+            App.Run(FindWrapBody, UI.NewFolder());
         }
         #endregion
     }
